The activity content page loses errors when a second failure is reported before the admin has closed the popup for the first. The newer message replaces the older one, whose close callback never runs. An error raised from a close callback is hidden straight away. Every reported error should be shown in turn, oldest first, and its own callback should run when it is closed.

HttpErrorOccurred treats the popup as a single slot. It stores the callback in OnCloseHttp, the response in HttpErrorResult, sets HttpErrorHidden to false and rerenders, without checking whether an error is already showing. The card probably starts requests that can overlap, so two failures can arrive before one click on close. OnCloseHttpError has a related gap: it invokes the callback first, then sets OnCloseHttp to null and HttpErrorHidden to true. If that callback reports an error synchronously, its state is wiped by the very next two statements.

Take two errors, A with callback a and B with callback b, where B arrives while A is open. Today the fields end up holding B and b, A's message disappears, and closing runs only b. With a waiting queue, A stays on screen and B is held together with b. The first close runs a and then shows B; the second close runs b and hides the popup. If instead A is alone and a itself reports C, today C is hidden as soon as a returns. With the queue, C is shown after that same close.

I keep HttpErrorHidden as the test for whether the popup is busy, since it already says exactly that and a separate flag could drift from it. The order inside OnCloseHttpError then works in my favour: the flag is still false while the callback runs, so anything reported there joins the back of the queue instead of jumping ahead of older errors. Only after the flag is true do I take the next entry, and passing it to HttpErrorOccurred goes down the ordinary display path. Joining messages into one popup would be an alternative, but each error brings its own callback, and running them all on one close would detach them from the message they belong to.

A lone error behaves as before: nothing is waiting, so closing runs its callback and hides the popup. An error without a callback can wait too, because the null is stored beside the response and the invocation is already null-conditional. Two identical failures now need two closes, which I accept, since each may carry a different callback. A report that has to wait returns early without rerendering, as nothing on display changes at that moment. The header comment describes closing as hiding the popup and running the caller's callback, so it needs to mention waiting errors, and the queue type needs its namespace imported.

A test should report two errors with distinct callbacks, check that the first response is still displayed, close once and expect only the first callback to have run with the second response showing, then close again and expect the popup hidden. A second case should report an error from inside a callback and find it visible afterwards. The existing test renders the page with just a ContentId, and that keeps compiling because no parameter changes.

@@ -4,7 +4,8 @@
  * preferred language and the content set, looks the id up and stores the DeepCopy result in
  * Content. Until Content is set, the authorized branch renders only a Loader. The card reports
  * failures through HttpErrorOccurred, which fills the HttpError popup rendered after the
- * AuthorizeView, and OnCloseHttpError hides it again and runs the callback the caller supplied.
+ * AuthorizeView, and OnCloseHttpError runs the callback the caller supplied and hides it again.
+ * Errors reported while the popup is open wait, and are shown one by one as it is closed.
  * Language changes from the card are stored here so the card rerenders in the new language.
  */
 using Culture_Models.Models;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SolbeVan.Client.Pages
@@ -190,8 +192,22 @@
             Navigation.NavigateTo("content");
         }
 
+        /// <summary>
+        /// Errors reported while the popup is already open, oldest first, each kept with its own
+        /// close callback.
+        /// </summary>
+        private Queue<(SharedConstants.SyncRequestResponse Response, Action OnClose)> WaitingHttpErrors { get; }
+            = new Queue<(SharedConstants.SyncRequestResponse Response, Action OnClose)>();
+
         private void HttpErrorOccurred(SharedConstants.SyncRequestResponse httpResponse, Action onClose = null)
         {
+            // Replacing the open error would lose its message and its callback, so the new one
+            // waits until OnCloseHttpError gets to it.
+            if (!HttpErrorHidden)
+            {
+                WaitingHttpErrors.Enqueue((httpResponse, onClose));
+                return;
+            }
             OnCloseHttp = onClose;
             HttpErrorResult = httpResponse;
             HttpErrorHidden = false;
@@ -201,13 +217,18 @@
         private Action OnCloseHttp { get; set; } = null;
         /// <summary>
         /// Clears the callback after running it, so closing the same popup again does not run it a
-        /// second time.
+        /// second time. The popup still counts as open while the callback runs, so an error raised
+        /// there waits like any other. Afterwards the oldest waiting error, if any, is shown.
         /// </summary>
         private void OnCloseHttpError()
         {
             OnCloseHttp?.Invoke();
             OnCloseHttp = null;
             HttpErrorHidden = true;
+            if (WaitingHttpErrors.TryDequeue(out var next))
+            {
+                HttpErrorOccurred(next.Response, next.OnClose);
+            }
         }
         private void OnLanguageChanged(Language language)
         {
